GetOfferDay switches the same set of offer objects (both offer buttons, the coin and gem HUD objects, the slot machine tags) in four separate copies: one that shows them and three that hide them. Two of the hiding copies sit in branches that differ only in whether the end-of-event popup may open. Anyone adding or changing an offer object must find every copy, and a missed one leaves a stale button or tag on screen. Please have that set described in one place and make the closed-window case read as one path. Players and callers must see no difference.

The part of GetOfferDay that reacts to the event window does two jobs at once. It decides what state the event is in, and it spells out, object by object, how the menus should look in that state. The decision is short. The spelling out takes about a dozen lines each time and appears four times, so the decision is hard to see between the copies.

The set itself is the same in every copy. chineseOfferButton is switched, chineseOfferButtonChallenge is switched if it is assigned, menuHUDCoinOffer and menuHUDGemOffer are switched, and if MenuSystem.instance carries a SlotMachineState, its menuHUDCoinOfferTag and menuHUDGemOfferTag are switched too. The only thing that varies is true in the open case and false in the other three. That is a single operation with a boolean argument, so I want it to exist once under a name that says what it is.

The real weakness is what happens when the set changes. If someone adds another tag for the offer, they have to add it to one showing block and three hiding blocks. Forgetting the showing block is noticed quickly, because the tag never appears. Forgetting one hiding block is worse: the tag stays on only when the event closes by that particular route, for instance when the connection drops, and that is easy to miss in a quick check of the menu.

The closed-window case has a second layer of repetition. It splits on IsChineseEventOfferShownOnce, and both sides call DisableChineseOfferPopUp (true), hide the same objects and return -1. The only line of substance that differs is the check that may call EnableEventOverPopUp, which exists on the side where the player has seen the offer. So the split is not really about two outcomes; it is one outcome with an extra condition on the popup. I fold the flag into that condition and let the rest run once.

Take a player who has seen the offer, an end date of 28 May at 11:00 and a server time of 29 May at 09:00, with ChineseOfferEventOverPopupShown still false. Today the first side runs: the offer popup is closed, the objects are hidden, endDate is earlier than the server time, so EnableEventOverPopUp is called and the result is -1. With the folded condition all three parts are true, the same call follows the same hiding, and the result is again -1.

Now take the same dates for a player who has never seen the offer. Today the else side runs, hides everything and returns -1 without ever looking at endDate. In the new form the hiding happens, the condition stops at IsChineseEventOfferShownOnce being false, and -1 is returned with no end popup. A player who has seen the offer but whose server time is before the start also gets no popup in either form, because endDate is then not earlier than the server time. The comparison stays strict.

Order matters a little here. DisableChineseOfferPopUp and EnableEventOverPopUp probably share some background art, so closing the offer has to come before opening the end popup, as it does now. I keep that sequence. The one thing that moves is the reading of IsChineseEventOfferShownOnce, which now happens after the hiding instead of before it. That flag is probably a saved preference that nothing in the hiding touches, so the later read should give the same answer, but it is worth confirming.

I considered putting the DisableChineseOfferPopUp (true) call into the shared method as well, since every hiding case makes it. I decide against that. The showing case does not make a matching call to open the popup at that point; the popup opens under its own conditions just above. A method that closes the popup for false but does not open it for true would have a lopsided meaning. Leaving the popup to its own calls lets the shared method mean simply that the ways into the offer are on or off.

Inside the shared method I look up SlotMachineState once and hold it in a local, where each copy today asks for it up to three times in a row. This is a matter of readability rather than speed: the check and the two uses clearly concern the same component. The check stays a truth test on the component, as in the present lines, so a menu without a slot machine state is still passed over quietly. The comment explaining that moves along with the code. The guard on chineseOfferButtonChallenge also stays, because the present lines treat that button as optional.

The method can be private. The store purchase code reads instance and offerDay, and the session code sets the start and end date strings, so none of them needs to toggle these objects directly. GetOfferDay keeps its signature and its return values: the day number while the window is open and -1 in the closed and offline cases. In the open case, ChineseOfferEventOverPopupShown is still reset to false right after the objects are shown and before the day is returned.

I leave the outer else, the one reached without a usable server time or connection, as its own branch. It could be merged with the closed-window case by restructuring the conditions, but it must never open the end popup, and a wrong merge there would show players an end-of-event message simply because they went offline. Two short calls and a return are clear enough, and they keep that difference obvious.

Tests should pin down what each state does to the objects. For an open window, the buttons, HUD objects and slot tags are all active; for a closed window and for a missing connection, all are inactive and the result is -1. The closed case deserves both values of IsChineseEventOfferShownOnce, and the store tests already set that flag and compare ChineseOfferEventOverPopupShown, so they are the natural guard for the folded condition. I would also cover a null chineseOfferButtonChallenge and a menu with no SlotMachineState, since both optional parts now depend on a single guard each.

@@ -142,6 +142,27 @@
 		get => PlayerPrefsX.GetBool("AutoPopupShownForChineseEventOffer", false);
 		set => PlayerPrefsX.SetBool("AutoPopupShownForChineseEventOffer", value);
 	}
+
+	/// <summary>
+	/// Shows or hides everything in the menus that leads to the offer: the offer buttons, the HUD
+	/// tags and the slot machine's tags. The popup itself is opened and closed separately.
+	/// </summary>
+	private void SetOfferEntryPointsActive (bool isActive) {
+		chineseOfferButton.SetActive (isActive);
+		if (chineseOfferButtonChallenge != null) {
+			chineseOfferButtonChallenge.SetActive (isActive);
+		}
+		menuHUDCoinOffer.SetActive (isActive);
+		menuHUDGemOffer.SetActive (isActive);
+
+		// The slot machine state may be absent; its tags are toggled only when it exists.
+		SlotMachineState slotMachineState = MenuSystem.instance.GetComponent<SlotMachineState> ();
+		if (slotMachineState) {
+			slotMachineState.menuHUDCoinOfferTag.SetActive (isActive);
+			slotMachineState.menuHUDGemOfferTag.SetActive (isActive);
+		}
+	}
+
     /// <summary>
     /// Returns the 0-based day of the event, or -1. It also shows or hides every offer button and
     /// HUD tag, and may open the offer or end-of-event popup as a side effect.
@@ -199,76 +220,23 @@
 						DisplayChineseOfferPopUp ();
 					}
 				}
-				chineseOfferButton.SetActive (true);
-			    if (chineseOfferButtonChallenge != null)
-			    {
-			        chineseOfferButtonChallenge.SetActive(true);
-			    }
-				menuHUDCoinOffer.SetActive (true);
-				menuHUDGemOffer.SetActive (true);
-
-				// The slot machine state may be absent; its tags are toggled only when it exists.
-				if (MenuSystem.instance.GetComponent<SlotMachineState> ()) {
-					MenuSystem.instance.GetComponent<SlotMachineState> ().menuHUDCoinOfferTag.SetActive (true);
-					MenuSystem.instance.GetComponent<SlotMachineState> ().menuHUDGemOfferTag.SetActive (true);
-				}
+				SetOfferEntryPointsActive (true);
                 ChineseOfferEventOverPopupShown = false;
 
                 return (offerDay);
             }  else {
+			DisableChineseOfferPopUp (true);
+			SetOfferEntryPointsActive (false);
 			// Outside the window, the end-of-event popup can appear only for players who saw the
 			// offer, and only after the end date, not before the start.
-			if (IsChineseEventOfferShownOnce) {
-				DisableChineseOfferPopUp (true);
-				chineseOfferButton.SetActive (false);
-			    if (chineseOfferButtonChallenge != null)
-			    {
-			        chineseOfferButtonChallenge.SetActive(false);
-			    }
-
-				menuHUDCoinOffer.SetActive (false);
-				menuHUDGemOffer.SetActive (false);
-				
-				if (MenuSystem.instance.GetComponent<SlotMachineState> ()) {
-					MenuSystem.instance.GetComponent<SlotMachineState> ().menuHUDCoinOfferTag.SetActive (false);
-					MenuSystem.instance.GetComponent<SlotMachineState> ().menuHUDGemOfferTag.SetActive (false);
-				}
-			    if (endDate < SessionHandler.instance.currentTimeFromServer && !ChineseOfferEventOverPopupShown) {
-			        EnableEventOverPopUp();
-			    }
-                return -1;
-			} else {
-				DisableChineseOfferPopUp (true);
-				chineseOfferButton.SetActive (false);
-			    if (chineseOfferButtonChallenge != null)
-			    {
-			        chineseOfferButtonChallenge.SetActive(false);
-			    }
-
-				menuHUDCoinOffer.SetActive (false);
-				menuHUDGemOffer.SetActive (false);
-				if (MenuSystem.instance.GetComponent<SlotMachineState> ()) {
-					MenuSystem.instance.GetComponent<SlotMachineState> ().menuHUDCoinOfferTag.SetActive (false);
-					MenuSystem.instance.GetComponent<SlotMachineState> ().menuHUDGemOfferTag.SetActive (false);
-				}
-                return -1;
+			if (IsChineseEventOfferShownOnce && endDate < SessionHandler.instance.currentTimeFromServer && !ChineseOfferEventOverPopupShown) {
+				EnableEventOverPopUp();
 			}
+			return -1;
 		}
 		} else {
 			DisableChineseOfferPopUp (true);
-			chineseOfferButton.SetActive (false);
-		    if (chineseOfferButtonChallenge != null)
-		    {
-		        chineseOfferButtonChallenge.SetActive(false);
-		    }
-
-			menuHUDCoinOffer.SetActive (false);
-			menuHUDGemOffer.SetActive (false);
-
-			if (MenuSystem.instance.GetComponent<SlotMachineState> ()) {
-				MenuSystem.instance.GetComponent<SlotMachineState> ().menuHUDCoinOfferTag.SetActive (false);
-				MenuSystem.instance.GetComponent<SlotMachineState> ().menuHUDGemOfferTag.SetActive (false);
-			}
+			SetOfferEntryPointsActive (false);
             return -1;
 		}
     }
